The revolver cylinder logic repeats the same small steps in many places. Several spots mark a chamber as loaded or fired and recolor it by hand. Several loops scan the chambers to see whether any is still loaded, or to count the loaded ones. Two loops look up the chamber that belongs to a hit collider. The three shot counters are also cleared in more than one place.

Each of these steps should be written once, so that a chamber's flag and its color cannot drift apart and the cylinder rules are easier to read. Gameplay, sounds, scoring and medals must behave exactly as they do now.

The component keeps a list of `Mermi` entries, one per child of the cylinder named "Mermi". Each entry carries an `isFired` flag and its game object. The flag is the cylinder's real state, and the renderer color has to follow it: the spent color `ateslenmisMermiRengi` when fired, white when loaded. Today every place that changes a chamber writes both lines by hand. The firing path sets `isFired = true` and the spent color. The first load sets `false` and white. A reload first marks every chamber true with the spent color, then sets each chamber it fills back to false and white. That makes four copies of the same pair, and nothing ties the flag to the color except the author's care.

Questions about the whole cylinder are answered by loops that are copied as well. The click handler in `Update` scans for any unfired chamber to decide whether running out of bullets fails the game. `mermiAtesle` has a second, nearly identical scan with a `kursunKaldimi` flag to decide whether to raise the blinking reload warning. The ProLoader branch of `oyuncuObjesiTiklandi` counts unfired chambers in a third loop. All three ask one question: how many chambers are still loaded. The first two only compare that number with zero.

Finding the `Mermi` that owns a collider is also written twice. `mermiAtesle` loops the whole list comparing `oyunObjesi` with the hit object. The reload loop does the same and then breaks out. The three-counter reset `tekSarjorIleYapilanBasariliAtisAdedi = tekSarjorIleVurulanToplamObjeAdedi = ardisik_basarili_atis_adedi = 0` appears in `Resetle`, at the top of `Awake`, and in the miss branch of `kursunuYolla`. The public `Resetle` already exists for exactly that job.

My plan is three small private helpers placed beside `Resetle`. One sets a chamber to fired or loaded, together with its color. One returns the number of unfired chambers. One returns the `Mermi` whose object matches a given game object, or null. `Awake` and the miss branch then call `Resetle()` instead of repeating the assignment chain.

I considered a property or method on `Mermi` itself to do the recoloring, which would seem natural. But that type lives elsewhere, and the spent color is a public field of this component, set in `Awake`. So the helper belongs here. I also considered a boolean "any chamber loaded" helper instead of a count. The ProLoader branch needs the actual number, so a count serves all three uses, and the zero comparisons read clearly enough.

The color helper uses a plain if/else rather than a conditional expression. In Unity, `Color32` and `Color` convert implicitly both ways, so a ternary mixing them would be ambiguous. The existing assignment of `ateslenmisMermiRengi` to `material.color` already relies on the implicit `Color32`-to-`Color` conversion, so assigning it in one branch and `Color.white` in the other gives exactly the values written today.

In `Update`, the nested block collapses to `bullet_kalan_adet < 1 && ateslenmemisMermiAdedi() == 0`. The `&&` short-circuits, so the chambers are only scanned when the progress bar is empty, just as the old loop only ran inside that `if`. `GameFailed(GameFailTypes.OutOfBullet)` fires under the same condition. The comment above, which says failure needs both an empty progress bar and every chamber fired, stays accurate.

In `mermiAtesle`, the probe at the locator still runs first, and the rest still only runs when it finds a collider. The lookup returns the matching entry. If the entry is loaded, the result becomes true, the chamber is marked fired through the helper, the gunshot pitch is drawn from 0.8 to 1.2, and the shot sound plays, in the same order as before. A fired chamber still plays the dry-fire sound. The old loop did not break after a match, but `Awake` adds each child object once, so at most one entry can match and returning the first is equivalent. If the collider on the bullet layer belongs to no entry, the old loop did nothing and the null check keeps it that way. The reload-warning check then becomes `ateslenmemisMermiAdedi() == 0`, still inside the collider branch, so the comment "after each probe that found a chamber" stays true.

Consider one example: chamber A loaded, the other five fired, and the locator on A after the turn. Before, the first loop marks A fired and plays the shot, then the second loop finds no unfired entry, leaves `kursunKaldimi` false, and sets `txt_reload_warning_goster`. After, the lookup returns A, the helper marks it fired with the spent color, the count returns 0, and the warning is set. The result is `true` in both cases, so `kursunuYolla` runs.

The reload path keeps its structure. The first-load loop calls the helper with false. The ProLoader branch sets `ateslenmemisAtislarinAdedi` from the count. The mark-everything-spent loop calls the helper with true, so the comment that only the chambers loaded below end up unfired still holds. Inside the six-step loop, the ray intersection is unchanged. When it hits, the lookup finds the chamber, and the code marks it loaded, turns the cylinder one step, and decrements `yuklenecekKursunAdedi`. Before, the `break` left the inner foreach after the single match. Now there is no inner loop to leave, so the outer `for` continues exactly as before. The new local `mermiItem` lives inside the `for` body, a sibling scope of the mark-all foreach, so there is no name clash.

Take a second example under ProLoader with two unfired chambers and a handler that returns 4. Before, the loop counts 2, asks for 6 − 2 = 4, and loads 4 + 2 = 6. After, the count helper returns 2, and the request and load are the same 4 and 6. `basarisizAtisAdedi` is 0, so there are no extra turns, and the per-load counters reset as before.

Replacing the reset chain in `Awake` with `Resetle()` is safe. `Resetle` touches only the three int fields, which are already initialised, and it runs before anything that reads them. In the miss branch of `kursunuYolla`, `Resetle()` clears all three counters just like the inline chain, so the comment there about clearing all three remains correct. The last line of `oyuncuObjesiTiklandi` clears only two counters and deliberately keeps the consecutive-hit count, so it must stay inline and not become `Resetle()`.

Nothing public changes. `Resetle`, `oyuncuObjesiTiklandi` with its optional parameter, and the audio fields and `bullet_cursor` keep their names and types. Setup code that adds the component and assigns `audio`, `audio_gunshot` and `bullet_cursor` keeps working, and so does the static `barrelMotor` reference elsewhere in the program.

A play-mode test should pin down several things. After a first load, all six chambers are unfired and white. Firing a loaded chamber turns it to the spent color and returns true, while firing a spent one returns false and plays the dry-fire clip. The reload warning appears exactly when the last loaded chamber fires. A ProLoader reload with two chambers still loaded ends with as many unfired chambers as the handler result plus two, capped by what the locator probes find. The out-of-bullets failure triggers only when both the progress bar and the cylinder are empty. Finally, a miss clears all three counters while a reload keeps the consecutive-hit count.

@@ -74,10 +74,58 @@
         tekSarjorIleYapilanBasariliAtisAdedi = tekSarjorIleVurulanToplamObjeAdedi = ardisik_basarili_atis_adedi = 0;
     }
 
+    /// <summary>
+    /// Marks a chamber fired or loaded and gives it the matching color: the spent color for a
+    /// fired chamber, white for a loaded one.
+    /// </summary>
+    void mermiDurumunuAyarla(Mermi mermi, bool ateslendi)
+    {
+        mermi.isFired = ateslendi;
+        if (ateslendi == true)
+        {
+            mermi.oyunObjesi.renderer.material.color = ateslenmisMermiRengi;
+        }
+        else
+        {
+            mermi.oyunObjesi.renderer.material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Number of chambers that are still loaded.
+    /// </summary>
+    int ateslenmemisMermiAdedi()
+    {
+        int adet = 0;
+        foreach (Mermi mermiItem in mermiListesi)
+        {
+            if (mermiItem.isFired == false)
+            {
+                adet++;
+            }
+        }
+        return adet;
+    }
+
+    /// <summary>
+    /// The chamber entry whose object is the given one, or null when no chamber matches.
+    /// </summary>
+    Mermi mermiBul(GameObject oyunObjesi)
+    {
+        foreach (Mermi mermiItem in mermiListesi)
+        {
+            if (mermiItem.oyunObjesi == oyunObjesi)
+            {
+                return mermiItem;
+            }
+        }
+        return null;
+    }
+
 
     void Awake()
     {
-        tekSarjorIleYapilanBasariliAtisAdedi = tekSarjorIleVurulanToplamObjeAdedi = ardisik_basarili_atis_adedi = 0;
+        Resetle();
 
         barrel = transform.Find("BarrelHolder");
         mermiBulucu = transform.Find("AktifMermiBulucu");
@@ -151,21 +199,9 @@
                 // Running out fails the game only when the progress bar has no bullets left and
                 // every chamber is already fired; even then the click goes on to turn the cylinder
                 // and dry-fire.
-                if (MyGameManager.Instance.myProgressBar.bullet_kalan_adet < 1)
+                if (MyGameManager.Instance.myProgressBar.bullet_kalan_adet < 1 && ateslenmemisMermiAdedi() == 0)
                 {
-                    bool tumMermilerAtildimi = true;
-                    foreach (Mermi mermi in mermiListesi)
-                    {
-                        if (mermi.isFired == false)
-                        {
-                            tumMermilerAtildimi = false;
-                            break;
-                        }
-                    }
-                    if (tumMermilerAtildimi == true)
-                    {
-                        MyGameManager.Instance.GameFailed(GameFailTypes.OutOfBullet);
-                    }
+                    MyGameManager.Instance.GameFailed(GameFailTypes.OutOfBullet);
                 }
                 #endregion
 
@@ -244,43 +280,30 @@
 
         if (rayCastHit2DItem.collider != null)
         {
-            var gameObjectItem = rayCastHit2DItem.collider.gameObject;
-            bool kursunKaldimi = false;
-
-            foreach (Mermi mermiItem in mermiListesi)
-            {
-                if (mermiItem.oyunObjesi == gameObjectItem)
+            Mermi mermiItem = mermiBul(rayCastHit2DItem.collider.gameObject);
+
+            if (mermiItem != null)
+            {
+                // A loaded chamber becomes fired, darkens to the spent color and plays a
+                // gunshot pitched between 0.8 and 1.2. An already fired chamber only plays the
+                // dry-fire sound and leaves the result false, so no shot is sent.
+                if (mermiItem.isFired == false)
                 {
-                    // A loaded chamber becomes fired, darkens to the spent color and plays a
-                    // gunshot pitched between 0.8 and 1.2. An already fired chamber only plays the
-                    // dry-fire sound and leaves the result false, so no shot is sent.
-                    if (mermiItem.isFired == false)
-                    {
-                        retVal = true;
-                        mermiItem.isFired = true;
-                        mermiItem.oyunObjesi.renderer.material.color = ateslenmisMermiRengi;
-                        audio_gunshot.pitch = UnityEngine.Random.Range(0.8f,1.2f);
-                        audio_gunshot.PlayOneShot(sound_shot_fire);
-                    }
-                    else
-                    {
-                        audio.PlayOneShot(sound_dry_fire);
-                    }
+                    retVal = true;
+                    mermiDurumunuAyarla(mermiItem, true);
+                    audio_gunshot.pitch = UnityEngine.Random.Range(0.8f,1.2f);
+                    audio_gunshot.PlayOneShot(sound_shot_fire);
+                }
+                else
+                {
+                    audio.PlayOneShot(sound_dry_fire);
                 }
             }
 
             #region kursunlari kaybetti ise
             // After each probe that found a chamber, a cylinder with no loaded chamber left raises
             // the blinking reload warning.
-            foreach (Mermi mermiItem in mermiListesi)
-            {
-                if (mermiItem.isFired == false)
-                {
-                    kursunKaldimi = true;
-                    break;
-                }
-            }
-            if (kursunKaldimi == false)
+            if (ateslenmemisMermiAdedi() == 0)
             {
                 txt_reload_warning_goster = true;
             }
@@ -452,7 +475,7 @@
         {
             // A fired shot that hits no target clears all three counters; a dry fire never reaches
             // this method and clears nothing.
-            tekSarjorIleYapilanBasariliAtisAdedi = tekSarjorIleVurulanToplamObjeAdedi = ardisik_basarili_atis_adedi = 0;
+            Resetle();
         }
     }
 
@@ -499,8 +522,7 @@
             basarisizAtisAdedi = 0;
             foreach (Mermi mermiItem in mermiListesi)
             {
-                mermiItem.isFired = false;
-                mermiItem.oyunObjesi.renderer.material.color = Color.white;
+                mermiDurumunuAyarla(mermiItem, false);
             }
         }
         else
@@ -519,13 +541,7 @@
             int ateslenmemisAtislarinAdedi = 0;
             if(EverGreen.upgradeMotor.UpgradeObjesiSatinAlinmismi(UpgradeObjeTipleri.ProLoader))
             {
-                foreach (Mermi mermiItem in mermiListesi)
-                {
-                    if (mermiItem.isFired == false)
-                    {
-                        ateslenmemisAtislarinAdedi++;
-                    }
-                }
+                ateslenmemisAtislarinAdedi = ateslenmemisMermiAdedi();
                 yeniKursunSayisi = silahSilindirKursunKapasitesi - ateslenmemisAtislarinAdedi;
             }
             
@@ -542,8 +558,7 @@
                 // unfired.
                 foreach (Mermi mermiItem in mermiListesi)
                 {
-                    mermiItem.isFired = true;
-                    mermiItem.oyunObjesi.renderer.material.color = ateslenmisMermiRengi;
+                    mermiDurumunuAyarla(mermiItem, true);
                 }
 
                 // Each step loads the chamber under the locator and turns one step, until
@@ -559,18 +574,14 @@
 
                         if (rayCastHit2D)
                         {
-                            foreach (Mermi mermiItem in mermiListesi)
+                            Mermi mermiItem = mermiBul(rayCastHit2D.collider.gameObject);
+                            if (mermiItem != null)
                             {
-                                if (mermiItem.oyunObjesi == rayCastHit2D.collider.gameObject)
-                                {
-                                    mermiItem.isFired = false;
-                                    mermiItem.oyunObjesi.renderer.material.color = Color.white;
-
-                                    silahSilindiriniBirTurDondur();
-
-                                    yuklenecekKursunAdedi--;
-                                    break;
-                                }
+                                mermiDurumunuAyarla(mermiItem, false);
+
+                                silahSilindiriniBirTurDondur();
+
+                                yuklenecekKursunAdedi--;
                             }
                         }
                     }
